The trait upgrade button can contradict itself. For a trait the weapon's sheet does not list as upgradable, the button is disabled, yet the plus sign still shows. The notification also lights up whenever the trait-up recipe can be crafted and the weapon has points left. That notification also counts in the button's ShowNotification. For a trait already at the cap of 10, the button stays clickable, and the click does nothing.

The button state, the plus sign, the notification and the click handling should all apply one rule for whether this trait can be levelled.

The button answers one question in four places, and each place asks it differently. In `UpdateValue`, `_button.interactable` depends only on whether `weapon.Sheet.UpgradableStats` contains `_stat`. The plus sign depends only on `statLevel < 10`. The notification depends on the plus sign being active, on `BlitzHelpers.CanCraft` for the trait-up recipe, and on `_weapon.Level < _weapon.TotalTraitUpgrade`. `Click` checks the points and the cap but never checks whether the trait is upgradable at all.

These rules drift apart in two concrete cases. Take a trait missing from `UpgradableStats`, at level 3, whose recipe can be crafted, on a weapon with `Level` 2 and `TotalTraitUpgrade` 5. Today the button is disabled, the plus sign is active because 3 < 10, and `_showNotification` is true, so the notification turns on. The screen shows a badge and a plus on a button the player cannot press. `ShowNotification` is public, so the info screen or the attributes display probably aggregates it into a higher-level badge, and that badge can never be cleared.

The second case is an upgradable trait already at level 10. The plus sign hides and the notification stays off, but `interactable` is true. The button looks pressable, and `Click` silently returns on `statLevel >= 10`. That is less harmful, but it is the same inconsistency seen from the other side.

The cause is that no single definition of "this trait can still be levelled" exists. I want one small private check that combines sheet membership with the level cap, and a second one for the weapon-wide trait points. The button, the plus sign, the notification gate and `Click` then all consult them. The points check is kept separate on purpose. Having no points left should not disable the button or hide the plus sign, because today neither reacts to points. Only the notification and the early return in `Click` do, and I keep that behaviour unchanged.

I also considered leaving `UpdateValue` alone and only making `Click` check `UpgradableStats`. That fixes nothing a player can see, since a disabled Unity button never raises `onClick`. The visible bug lives in the plus sign and notification. Another option is to fold the points check into `interactable` too. That would change how the button looks on every weapon that has spent its points, which is beyond what is wrong here.

The literal 10 appears as the cap in `UpdateValue`, in `Click` and in `UpdateBar`'s divisor. Once the cap check moves into a helper, I name it once as a private constant so the cap and the bar cannot disagree. `UpdateBar` keeps the same arithmetic: `Mathf.Lerp(1, 0, statLevel / (float)MaxTraitLevel)` still gives 1 at level 0, 0.6 at level 4 and 0 at level 10, so its comment stays true. The comment "10 is the trait level cap, so the plus sign shows only below it" becomes false once the plus sign follows the shared rule, so I rewrite it.

`UpdateValue` also sets the notification twice. The inner block inside `if(_plusSign.activeSelf)` turns it on or off, and then the unconditional `if (_showNotification)` block does the same again. The second block alone is enough. I drop the inner one and only compute `_showNotification` inside the guarded branch. I keep the guard around `weapon.TraitUpRecipe(_stat)` so the recipe is still only requested for traits that can actually level, which now excludes non-upgradable traits as well. That is slightly safer, because asking for a recipe of a trait the sheet does not offer is probably meaningless. `_weapon` now has to be assigned before the checks run, since both helpers read it. Moving `_weapon = weapon;` to the top of the method handles that, and the doc comment that `UpdateValue` must run before `Click` or `UpdateBar` still holds.

Under the new rule, the first example gives `interactable` false, plus sign hidden, `_showNotification` false and the notification off. The capped, upgradable trait gives `interactable` false and the plus sign hidden, with the notification off as before. An upgradable trait at level 4 with a craftable recipe and points left behaves exactly as today: button enabled, plus shown, notification on. The same trait with no points left keeps the button and plus but turns the notification off, also as today.

In `Click`, the points check stays first and the cap check becomes the shared trait check, so a programmatic call for a non-upgradable trait no longer opens the craft screen through `_weaponScreen.UpgradeStat`. A call for an upgradable, uncapped trait with points still reaches `UpgradeStat` and then `UpdateBar`, unchanged. Callers keep using `StatUpgradeButton` through its public `UpdateValue`, `Click`, `SetStat` and `ShowNotification`. None of those signatures change, so the list of buttons in the attributes display and the array on the info screen manager keep working.

A test should pin down the three button states for a trait not in `UpgradableStats` below the cap: not interactable, no plus sign, `ShowNotification` false. It should cover an upgradable trait at level 10: not interactable, no plus. It should cover an upgradable trait at level 9 with a craftable recipe and `Level` one below `TotalTraitUpgrade`: interactable, plus shown, notification on. It should also check that `Click` on a non-upgradable trait never calls `UpgradeStat`, and that the bar fill at levels 0, 4 and 10 stays at 1, 0.6 and 0.

@@ -25,6 +25,9 @@
 
 	[SerializeField] 
 	private NotificatioController _notification;
+
+	// Highest level a single trait can reach.
+	private const int MaxTraitLevel = 10;
 
 	private RuntimeWeapon _weapon;
 	private bool _showNotification;
@@ -55,41 +58,25 @@
 	/// </summary>
 	public void UpdateValue(RuntimeWeapon weapon)
 	{
-		//Disable button when weapon cannot level up this trait anymore
-		if(!weapon.Sheet.UpgradableStats.Contains(_stat))
-        {
-			_button.interactable = false;
-        }
-		else
-        {
-			_button.interactable = true;
-		}
-
 		_weapon = weapon;
 
 		_showNotification = false;
 		
 		int statLevel = _weapon.GetStatLevel(_stat);
+		bool canLevelTrait = CanLevelTrait(statLevel);
 
-		// 10 is the trait level cap, so the plus sign shows only below it.
-		_plusSign.SetActive(statLevel < 10);
+		//Disable button when weapon cannot level up this trait anymore: the sheet does not list
+		//it, or it already sits at the trait level cap
+		_button.interactable = canLevelTrait;
 
-		if(_plusSign.activeSelf)
+		// The plus sign follows the same rule as the button, so it never offers a dead upgrade.
+		_plusSign.SetActive(canLevelTrait);
+
+		if(canLevelTrait)
         {
 			bool isAvailable = BlitzHelpers.CanCraft(weapon.TraitUpRecipe(_stat));
-			// The weapon still has trait points to spend while Level is below TotalTraitUpgrade.
-			bool hasStock = _weapon.Level < _weapon.TotalTraitUpgrade;
 
-			_showNotification = isAvailable && hasStock;
-
-			if(isAvailable && hasStock)
-            {
-				_notification.TurnOn(false);
-			}
-			else
-            {
-				_notification.TurnOff();
-			}
+			_showNotification = isAvailable && HasTraitPoints();
 		}
 		if (_showNotification)
 		{
@@ -111,13 +98,29 @@
 		int statLevel = _weapon.GetStatLevel(_stat);
 
 		//Cut early if the weapon has reached the max number of upgrades it can have
-		if (_weapon.Level >= _weapon.TotalTraitUpgrade) return;
-		//Cut early if the trait has reached the max number of upgrades it can have
-		if (statLevel >= 10) return;
+		if (!HasTraitPoints()) return;
+		//Cut early if this weapon cannot upgrade the trait or the trait has reached its cap
+		if (!CanLevelTrait(statLevel)) return;
 
 		_weaponScreen.UpgradeStat(_stat);
 
 		UpdateBar();
+	}
+
+	/// <summary>
+	/// True when the shown weapon lists this trait as upgradable and the trait is below the cap.
+	/// </summary>
+	private bool CanLevelTrait(int statLevel)
+	{
+		return _weapon.Sheet.UpgradableStats.Contains(_stat) && statLevel < MaxTraitLevel;
+	}
+
+	/// <summary>
+	/// The weapon still has trait points to spend while Level is below TotalTraitUpgrade.
+	/// </summary>
+	private bool HasTraitPoints()
+	{
+		return _weapon.Level < _weapon.TotalTraitUpgrade;
 	}
 
 	private void UpdateBar()
@@ -126,6 +129,6 @@
 
 		// The bar empties as the level rises: level 0 gives 1, level 4 gives 0.6, level 10 gives
 		// 0.
-		_traitBar.fillAmount = Mathf.Lerp(1, 0, statLevel / 10f);
+		_traitBar.fillAmount = Mathf.Lerp(1, 0, statLevel / (float)MaxTraitLevel);
 	}
 }
